HugCannonSpawnPoint.KillAll does not really finish off the cannons. It calls Die on every registered cannon but leaves each spawn point holding its cannon and still updating. Until the cannon's ObjectManager is cleared, the point keeps turning it toward the cat, and Spawn may launch more hugs. KillAll also calls Die again on cannons that are already removed, and on any cannon whose id was registered twice. After KillAll, every cannon should be dead exactly once, and no cannon should turn or launch again.

Today KillAll walks the static hugcannonIDs list. It resolves each id through Get, casts the result to HugCannonSpawnPoint, reads myenemy, and calls Die when that is not null. That is all it does. The spawn point keeps its myenemy reference and UpdateMe stays true. This class treats a null ObjectManager on the cannon as the sign that it has gone. That check only runs at the start of UpdateLogic and Spawn, and only those two drop the link.

This leaves a window after KillAll. The cannon has been told to die, but the spawn point still considers it live. UpdateLogic still flips its effect toward the cat. Spawn only checks myenemy, its ObjectManager and HasControl before launching. If Die probably does not pull the enemy out of its manager at once, or does not take away control straight away, the next Spawn launches a fresh hug from a cannon that the pacing logic has just destroyed. KillAll is called from the pacing code whose job is to destroy hug cannons, so a launch afterwards defeats it.

The same gap works in reverse. A cannon may already be gone, with ObjectManager null, while UpdateLogic has not yet run and nulled myenemy. KillAll then still calls Die on it. The constructor also adds spawnID to hugcannonIDs with no check. If the stage is built again without ClearKillList, the same id appears twice and KillAll calls Die twice on the same cannon. Whatever Die does for effects or state probably should not happen twice.

My fix gives each spawn point its own kill step. KillAll keeps its loop, the Get lookup and the cast, and calls that step on each point. The step returns at once if the point has no cannon. It calls Die only while the cannon still has an ObjectManager. In both remaining cases it then drops the link and sets UpdateMe to false. After that, Spawn sees a null myenemy and returns, and UpdateLogic returns too. Because the link is gone after the first call, a second call on the same point does nothing, so KillAll run twice is harmless. Dropping the link is now needed in three places. I put those two assignments in one small private helper and use it from UpdateLogic and Spawn as well, so the "cannon is gone" state always means the same thing.

I also make the constructor register an id only if the list does not hold it yet. With the kill step made safe to repeat, this is not strictly needed to avoid a double Die. It does keep hugcannonIDs at one entry per point across rebuilds, so KillAll does not resolve the same point over and over. ClearKillList is unchanged.

I keep the hard cast in KillAll on purpose. The doc comment on hugcannonIDs says each id must resolve through Get, because the result is cast and dereferenced. That is still true: the resolved point is dereferenced to call the kill step. Making unresolvable ids silently skipped would be a separate change with its own trade-offs. The comments in UpdateLogic and Spawn also stay true, since a null ObjectManager still drops the link and stops updates.

An example: a live cannon with OutForce (150, -300) and HasControl still true right after Die. At present, KillAll calls Die, myenemy stays set and UpdateMe stays true. The next Spawn then creates a hug with velocity (150, -300), or (-150, -300) if the cat is to the left. With the change, KillAll calls Die, myenemy becomes null and UpdateMe false, and Spawn returns without creating anything. Another example: a cannon whose ObjectManager is already null when KillAll runs. At present it gets Die called anyway. Now it gets no Die and just has its link dropped.

A test should check several things. Calling KillAll twice calls Die on each cannon once. A cannon already removed from its manager is not killed again. Spawn after KillAll creates no enemy and plays no "Hug_Canon" cue. Building two points with distinct ids still kills both. Constructing twice with the same id leaves a single entry in hugcannonIDs.

@@ -28,10 +28,28 @@
         {
             for (int i = 0; i < hugcannonIDs.Count; i++)
             {
-                DALVEVIK.Enemies.EnemyBase enemy = ((HugCannonSpawnPoint) Get(hugcannonIDs[i])).myenemy;
-                if (enemy != null)
-                    enemy.Die();
+                ((HugCannonSpawnPoint) Get(hugcannonIDs[i])).Kill();
             }
+        }
+        /// <summary>
+        /// Kills this point's cannon if it is still in play and drops the link, so the point no
+        /// longer turns the cannon toward the cat and launches nothing more. Calling it again does
+        /// nothing.
+        /// </summary>
+        private void Kill()
+        {
+            if (myenemy == null)
+                return;
+            // A cannon already removed from its ObjectManager is not killed a second time.
+            if (myenemy.ObjectManager != null)
+                myenemy.Die();
+            ReleaseEnemy();
+        }
+        // Drops the link to the cannon and stops updates.
+        private void ReleaseEnemy()
+        {
+            myenemy = null;
+            UpdateMe = false;
         }
         public static void ClearKillList()
         {
@@ -54,7 +72,9 @@
             : base(spawnID, spawnID + "")
         {
             // Set its position
-            HugCannonSpawnPoint.hugcannonIDs.Add(spawnID);
+            // Each id is listed once, so KillAll resolves every point a single time.
+            if (!HugCannonSpawnPoint.hugcannonIDs.Contains(spawnID))
+                HugCannonSpawnPoint.hugcannonIDs.Add(spawnID);
             Position = position;
             if (values.Count >= 2)
             {
@@ -86,8 +106,7 @@
             // dropped and updates stop.
             if (myenemy.ObjectManager == null)
             {
-                myenemy = null;
-                UpdateMe = false;
+                ReleaseEnemy();
                 return;
             }
             // When the cat is to the left, the cannon is flipped and flipped is set; Spawn uses it
@@ -111,8 +130,7 @@
                 return;
             if (myenemy.ObjectManager == null)
             {
-                myenemy = null;
-                UpdateMe = false;
+                ReleaseEnemy();
                 return;
             }
             // Nothing is launched while the cannon lacks control.
